When a shark spawns with a pending red color effect, the red pill state can land on a different Shark3 in the scene, while the new shark only gets the tint and tag. The shark that turns red should be the one that receives the whole effect, leaving others untouched.

In Start, the red branch splits its work between two objects. It sets wait and redpillBool through s3, which comes from FindObjectOfType and is therefore whichever Shark3 Unity returns first. The tag, the tint and colorPillBool go to this object instead. With a single Shark3 in the scene the two coincide and nothing looks wrong. With several, one shark looks red while another carries the red flags.

Take sharks A and B, where the search returns A and B starts with shark2redcolor set. Today A ends up with wait and redpillBool true although it took no pill, and B is tagged colorred and tinted with only colorPillBool true. Afterwards B holds all three flags along with the tag and tint, and A is left alone. If B is the only Shark3, or the search happens to return B, the result is the same as now.

I want the branch to fetch the Shark3 attached to this object once and set every flag on it. That component is already required here, since the branch reads it for colorPillBool, so this brings in no new dependency. The red pill branch in OnTriggerStay already works this way, so both routes into the red state will agree. Pointing s3 itself at the attached component would also cure this, but s3 also supplies the alien-ship prefab, and I would rather not alter where that comes from. The comments that describe s3 as serving the red branch, and that contrast the two red paths, become false and need rewording.

The order of the steps stays as it is, and shark2redcolor is still cleared once used. A test should place two sharks in a scene, start the one the search does not return with the red flag set, and check that wait, redpillBool and colorPillBool are true on it and that wait and redpillBool stay unchanged on the other. What Shark3 does with those flags is probably unaffected beyond acting on the right shark.

@@ -16,7 +16,7 @@
 	private void Start()
 	{
 		// s3 comes from a scene-wide search, so it is whichever Shark3 Unity returns first. Only
-		// the red branch in Start and the alien-ship prefab lookup read it.
+		// the alien-ship prefab lookup reads it; per-shark flags must not go through it.
 		this.gm = (GameManager)UnityEngine.Object.FindObjectOfType(typeof(GameManager));
 		this.s3 = (Shark3)UnityEngine.Object.FindObjectOfType(typeof(Shark3));
 		// Each flag is cleared once used, so the effect applies to one spawned shark. If several
@@ -31,14 +31,16 @@
 		}
 		if (this.gm.shark2redcolor)
 		{
-			// Red has no coroutine: it only sets Shark3 flags and tints the sprite, and nothing in
-			// this class restores the color.
-			this.s3.wait = true;
-			this.s3.redpillBool = true;
+			// Red has no coroutine: it only sets flags and tints the sprite, and nothing in this
+			// class restores the color. The flags go on the Shark3 attached to this object, so the
+			// shark that turns red is the one that gets the effect.
+			Shark3 ownShark = base.GetComponent<Shark3>();
+			ownShark.wait = true;
+			ownShark.redpillBool = true;
 			this.gm.shark2redcolor = false;
 			base.gameObject.tag = "colorred";
 			base.gameObject.transform.GetComponentInChildren<UI2DSprite>().color = new Color(0.93f, 0.11f, 0.14f);
-			base.GetComponent<Shark3>().colorPillBool = true;
+			ownShark.colorPillBool = true;
 		}
 		if (this.gm.shark2purplecolor)
 		{
@@ -138,8 +140,7 @@
 			}
 			if (other.gameObject.tag == "redpill")
 			{
-				// Unlike Start, this branch sets the flags on the Shark3 attached to this object,
-				// not on s3.
+				// As in Start, the flags go on the Shark3 attached to this object, not on s3.
 				base.GetComponent<Shark3>().wait = true;
 				base.GetComponent<Shark3>().redpillBool = true;
 				UnityEngine.Object.Destroy(other.gameObject);
